In the equipment picker, the code that puts items into two-per-row entries is written out twice, once for mix mode and once for the ordinary list, and the two copies are identical. The rule for which items may be mixed is buried in one long nested condition between them. Anyone changing the row layout has to change both copies, or the two modes drift apart. Have the rows built in one place, make the mix rule easy to find and read, and clear out the leftover redundant statements around it. Both modes must list exactly the same items, in the same order, as today.

ClickEquipmentCategory splits on _isMix and then does the same thing on both sides. If tempData is null it creates an EquipmentListData and fills Item1; otherwise it fills Item2, adds the row to tempDataList and resets tempData. The only real difference between the modes is that mix mode first asks whether the item qualifies. The branch is therefore about filtering, but it is written as if the two modes built their rows differently.

That shape has a cost. If a row ever needs a third item or an extra field, the change has to be made twice, and forgetting one copy breaks only one mode. Both modes are in use: the mix panel opens the picker with true, while the enchant and transcend panels open it with false. A slip in one copy would be easy to miss when checking from the wrong panel. The else branch that only says continue is also noise, since nothing follows it in that pass.

I want the mode to decide only whether an item is skipped. The loop already uses continue to drop items just before this point, so a second guard of the same form fits: when _isMix is set and the item is not mixable, continue. After that, one copy of the pairing code serves both modes. The condition moves into a small private method, IsMixable, placed directly above ClickEquipmentCategory, with a short summary stating the rule. The three comparisons stay as they are: EnchantCount equal to 5, Rank greater than CR_B, and Rank not equal to CR_SS.

I considered moving the pairing into a helper and calling it from both branches. It would need to hand back both the half-filled row and the list, which means a ref parameter or a field for what is a local detail, and the needless branch would remain. Sharing one pairing routine with the category list is also tempting, but that list fills CATEGORY1 and CATEGORY2 on a different type, so it would take generics or delegates to save a few lines. Inverting the filter is the smaller and clearer step.

Take mix mode with five items that reach this point: A, D and E are at +5 with a rank above CR_B other than CR_SS, B is at +4, and C is at +5 but CR_SS. Today A opens a row, B and C hit the continue, D completes the row, and E opens another that is added after the loop. The result is (A, D) and (E, empty). Under the new lines, IsMixable is false for B and C, the guard skips them, and the single pairing block gives the same two rows. With _isMix false, the same items give (A, B), (C, D) and (E, empty) both before and after.

The order of the guard matters. _isMix is tested first, so outside mix mode IsMixable is never called and LiquidData is not read here, just as the present else branch does not read it. A skipped item must also leave tempData alone, so that a half-filled row waits for the next qualifying item. The continue ensures that, because it runs before the pairing block.

Two smaller leftovers belong to the same tidy-up. After the last odd row is added, tempData is set to null although the local is not used again, and OpenEquipmentCategoryList ends with the same dead assignment. I drop both. The argument for _emptyText goes through a conditional that turns a bool into the same bool, so the comparison of tempDataList.Count with 0 can be passed directly. If every item is at +4 in mix mode, the count is 0 and the text is still shown.

A test should pin the rows rather than the helper: the five items above in both modes, an even number of qualifying items so that no half row appears, and a mix list where nothing qualifies. Boundary items are worth including too, namely one at exactly CR_B and one at CR_SS, both at +5, which must stay out of the mix list and still appear in the ordinary one. No public signature changes, so the panels that open the picker need no adjustment.

@@ -55,6 +55,13 @@
 		OpenEquipmentCategoryList();
 	}
 
+	/// <summary>
+	/// Mix mode offers only +5 items ranked above CR_B, and leaves out CR_SS.
+	/// </summary>
+	bool IsMixable(Item item) {
+		return item.LiquidData.EnchantCount == 5 && item.LiquidData.Rank > Constant.COMMON_RANK.CR_B && item.LiquidData.Rank != Constant.COMMON_RANK.CR_SS;
+	}
+
 	public void ClickEquipmentCategory(Constant.ITEM_TYPE itemType) {
 		NGUITools.SetActive(_equipmentCategoryListBg, false);
 		NGUITools.SetActive(_equipmentListBg, true);
@@ -77,37 +84,24 @@
 					continue;
 				}
 			}
-			if (_isMix) {
-				if (totalItemList[i].LiquidData.EnchantCount == 5 && totalItemList[i].LiquidData.Rank > Constant.COMMON_RANK.CR_B && totalItemList[i].LiquidData.Rank != Constant.COMMON_RANK.CR_SS) {
-					if (tempData == null) {
-						tempData = new EquipmentListData();
-						tempData.Item1 = totalItemList[i];
-					} else {
-						tempData.Item2 = totalItemList[i];
-						tempDataList.Add(tempData);
-						tempData = null;
-					}
-				} else {
-					continue;
-				}
+			if (_isMix && !IsMixable(totalItemList[i])) {
+				continue;
+			}
+			if (tempData == null) {
+				tempData = new EquipmentListData();
+				tempData.Item1 = totalItemList[i];
 			} else {
-				if (tempData == null) {
-					tempData = new EquipmentListData();
-					tempData.Item1 = totalItemList[i];
-				} else {
-					tempData.Item2 = totalItemList[i];
-					tempDataList.Add(tempData);
-					tempData = null;
-				}
+				tempData.Item2 = totalItemList[i];
+				tempDataList.Add(tempData);
+				tempData = null;
 			}
 		}
 		if (tempData != null) {
 			tempDataList.Add(tempData);
-			tempData = null;
 		}
 		_equipmentList.SetData(tempDataList, -1);
 		// The empty text shows when no item passed the filters.
-		NGUITools.SetActive(_emptyText, (tempDataList.Count == 0 ? true : false));
+		NGUITools.SetActive(_emptyText, tempDataList.Count == 0);
 	}
 
 	void OpenEquipmentCategoryList() {
@@ -132,7 +126,6 @@
 		}
 		if (tempData != null) {
 			tempDataList.Add(tempData);
-			tempData = null;
 		}
 		_equipmentCategoryList.SetData(tempDataList, -1);
 	}
